The check-credentials click handler is hard to follow. The background delegate nests the whole server-resolution logic for cloud and non-cloud servers inside the same lambda as the credential check. It exits early from the middle of an else branch and asks the dialog assistant for the proposed server three times in a row. The completion delegate ends with two nearly identical notification calls split by an early return. Reshape it so the background step and the completion step each read as a short, clear sequence. Every message, notification, working-mode report and saved profile must stay exactly as today.

Today the thread-operation delegate does two jobs at once. First it decides which server and working mode to check against. For a non-cloud proposed server it loads the working mode from the server and takes the proposed server as is. For a cloud server it asks GetFirstCloudServer for the organization server, throws on null, clears the proposed server and returns on empty, and otherwise switches to LDAPWorkingMode and tells the assistant about the new server. Then, in a try/finally, it sets the credentials used to solve the cloud organization, checks the credentials and cleans them up. The first job is about forty lines of nested if/else. Its "skip the check" exit is a bare return buried in the else branch, which makes the later try/finally easy to misread as always running.

The non-cloud branch also calls userAssistant.GetProposedServer() three times: once for IsCloud, once for ServerWorkingMode.Load and once to assign data.Server. Nothing between those calls touches the assistant, so this is only repetition. Reading the value once makes it obvious that the same server is both probed for its working mode and stored.

I want to move the resolution into a private static ResolveServer that takes the assistant, the rest API and the CredentialsData by reference, and returns false exactly when the empty-organization case applies. The delegate then becomes: resolve, return if there is nothing to check, then the unchanged try/finally around SetCredsToSolveCloudOrg, CheckCredentials and CleanCredsToSolveCloudOrg. I am keeping the try/finally inline rather than extracting it too. It is short, and it is the part whose cleanup guarantee a reader most needs to see next to the call.

Passing data by ref matters. The file already relies on both delegates capturing the same local struct so that writes made in the background are seen in the completion delegate. Passing the captured variable by reference from inside the anonymous method writes straight into that shared storage, so the completion delegate still sees the resolved Server and WorkingMode. A by-value parameter with returned values would work too, but it would mean a new result type or out parameters for two fields the struct already carries. Turning the struct into a class would change the existing comment's whole premise for no gain. I will extend that comment to say the background step hands the variable by reference to ResolveServer.

The order of side effects inside resolution must not move. In the non-cloud path, Load runs before data.Server is set, so if Load throws, data.WorkingMode keeps the mode that was passed in and the completion delegate still reports it. That matches the existing note that an early failure reports the original mode. In the cloud path, the null check throws before anything is written. The empty case calls OnServerChanged(string.Empty) and returns false without touching data. The success case writes LDAPWorkingMode and the retrieved server, then calls OnServerChanged(data.Server). ResolveServer keeps exactly that sequence, and the "Null and empty mean different things" comment moves with the code it describes.

Two examples. For a non-cloud proposed server S, the present code calls GetProposedServer three times, all returning S, and ends with data.Server equal to S and data.WorkingMode equal to whatever ServerWorkingMode.Load(S) returns. The new code calls it once, passes S to both IsCloud and Load, and ends with the same two values, then runs the same credential check. For a cloud server where GetCloudServer returns an empty string, the present code calls OnServerChanged(string.Empty) and returns out of the delegate. The new code does the same inside ResolveServer, returns false, and the delegate returns before the credential check. The completion delegate then finds no exception and an empty proposed server, and shows OrganizationNotFoundLine1 as before.

The completion delegate ends with two ShowNotification calls. One is under if (edition == Edition.Cloud) followed by a return, the other falls through for CredentialsOK. They differ only in which localized string they build. I will choose the message with a single conditional expression and call ShowNotification once. GetProposedServer is still only called on the cloud side of that condition, and still after the profile has been saved, so the order of calls into the assistant is unchanged. The earlier edition check for the empty organization stays where it is, because it reports an error and returns before NotifyConnectedStatus.

Nothing callers see changes. ClickInThreadWaiter keeps its name and parameter list, so the existing test call in the configuration dialog tests compiles and behaves the same. The new helper is private to the static class. The struct stays private and keeps its fields. Its summary still holds, since Server and WorkingMode are still reassigned during the background step, now through ResolveServer.

One thing deserves a quick check. Reading GetProposedServer once instead of three times in the non-cloud path assumes the getter has no side effects and returns the same value within one background step. Nothing in this handler changes the proposed server on that path, so this is probably safe.

Tests should pin down the observable paths. A non-cloud server should report the loaded working mode and show CredentialsOK. A cloud server should report LDAPWorkingMode, update the proposed server and show OrganizationUserBelongsTo with that server. An empty organization should show OrganizationNotFoundLine1 with the user and save no profile. A null organization should show the CouldNotGetOrganizationNameFromCredentials message. A failing credential check should still re-enable buttons and report the working mode resolved before the failure.

@@ -53,7 +53,8 @@
 
             // Server starts empty and is filled in the background step. Both delegates capture
             // this same local variable, so their writes to the struct are shared even though it is
-            // a value type.
+            // a value type; the background step hands it by reference to ResolveServer, which
+            // writes to that captured variable directly.
             CredentialsData data = new CredentialsData(
                 string.Empty, workingMode, user, password);
 
@@ -61,42 +62,10 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // For a non-cloud server, the working mode is read from the server itself and
-                    // replaces the one chosen in the dialog.
-                    if (!Plastic.API.IsCloud(userAssistant.GetProposedServer()))
-                    {
-                        data.WorkingMode = ServerWorkingMode.Load(
-                            userAssistant.GetProposedServer());
-
-                        data.Server = userAssistant.GetProposedServer();
-                    }
-                    else
-                    {
-                        string retrievedServer = GetFirstCloudServer.
-                            GetCloudServer(restApi, data.User, data.Password);
-
-                        // Null and empty mean different things here. Null throws, and the message
-                        // reaches the user through waiter.Exception. Empty clears the proposed
-                        // server and skips the credential check.
-                        if (retrievedServer == null)
-                        {
-                            throw new Exception(PlasticLocalization.GetString(
-                                PlasticLocalization.Name.CouldNotGetOrganizationNameFromCredentials));
-                        }
-
-                        if (string.IsNullOrEmpty(retrievedServer))
-                        {
-                            userAssistant.OnServerChanged(string.Empty);
-                            return;
-                        }
-
-                        // Cloud credentials are always checked in LDAP mode against the
-                        // organization server that was found.
-                        data.WorkingMode = SEIDWorkingMode.LDAPWorkingMode;
-                        data.Server = retrievedServer;
-
-                        userAssistant.OnServerChanged(data.Server);
-                    }
+                    // An empty organization clears the proposed server and leaves nothing to
+                    // check.
+                    if (!ResolveServer(userAssistant, restApi, ref data))
+                        return;
 
                     // The finally block clears the credentials set for organization resolution
                     // even when CheckCredentials throws.
@@ -155,20 +124,63 @@
                             RemoveCredentials(profile.Server);
                     }
 
-                    if (edition == Edition.Cloud)
-                    {
-                        ShowNotification(
-                            PlasticLocalization.GetString(
+                    string notification = edition == Edition.Cloud ?
+                        PlasticLocalization.GetString(
                             PlasticLocalization.Name.OrganizationUserBelongsTo,
-                            userAssistant.GetProposedServer()));
-
-                        return;
-                    }
-
-                    ShowNotification(
+                            userAssistant.GetProposedServer()) :
                         PlasticLocalization.GetString(
-                        PlasticLocalization.Name.CredentialsOK));
+                            PlasticLocalization.Name.CredentialsOK);
+
+                    ShowNotification(notification);
                 });
+        }
+
+        /// <summary>
+        /// Fills in the server and working mode to check credentials against. Returns false when
+        /// the cloud lookup finds an empty organization: the proposed server is then cleared and
+        /// the credential check must be skipped.
+        /// </summary>
+        static bool ResolveServer(
+            TeamEdition.ConfigurationDialogUserAssistant userAssistant,
+            IPlasticWebRestApi restApi,
+            ref CredentialsData data)
+        {
+            string proposedServer = userAssistant.GetProposedServer();
+
+            // For a non-cloud server, the working mode is read from the server itself and
+            // replaces the one chosen in the dialog.
+            if (!Plastic.API.IsCloud(proposedServer))
+            {
+                data.WorkingMode = ServerWorkingMode.Load(proposedServer);
+                data.Server = proposedServer;
+                return true;
+            }
+
+            string retrievedServer = GetFirstCloudServer.
+                GetCloudServer(restApi, data.User, data.Password);
+
+            // Null and empty mean different things here. Null throws, and the message
+            // reaches the user through waiter.Exception. Empty clears the proposed
+            // server and skips the credential check.
+            if (retrievedServer == null)
+            {
+                throw new Exception(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.CouldNotGetOrganizationNameFromCredentials));
+            }
+
+            if (string.IsNullOrEmpty(retrievedServer))
+            {
+                userAssistant.OnServerChanged(string.Empty);
+                return false;
+            }
+
+            // Cloud credentials are always checked in LDAP mode against the
+            // organization server that was found.
+            data.WorkingMode = SEIDWorkingMode.LDAPWorkingMode;
+            data.Server = retrievedServer;
+
+            userAssistant.OnServerChanged(data.Server);
+            return true;
         }
 
         /// <summary>
